Every server call in the hub security data source carries its own copy of the same failure handling: catch the API exception, hand it to the parent, then return a failure value. There are five copies, and nothing keeps them in step, so a later change to how a failed call is treated has to be repeated in each one, and a new call can easily miss it. The rule should live in one place that all five calls go through. Each operation must keep its current results, failure values and sign-in or offline checks.

Five operations here talk to the server: listing the vaults, fetching the current user, fetching all users, saving a vault and transferring connections. Each wraps its single call to the manager in a try block, catches ApiException, passes it to HandleApiException and then falls through to a failure value. For the three queries that value is null, for the save it is SaveDataRowResult.Error, and the transfer is void, so it just returns. The surrounding code is identical in shape every time; only the call and the failure value differ.

That repetition is the weakness. The contract of this class is that an API failure in one of these five calls never escapes raw but is offered to the parent and then becomes a plain value or a quiet return. Today that contract exists only as a habit followed five times. If a maintainer wants to treat some failures differently, the same decision has to be made in five catch blocks, and forgetting HandleApiException in one of them would produce a silent failure that compiles cleanly and looks like its neighbours.

I want one private method that takes the call as a delegate together with the value to give back on failure. It invokes the delegate inside the only try block, catches ApiException, calls HandleApiException and returns the supplied value. I call it CallServer. The query methods and the save then reduce to one return statement each, and what stays visible in every method is what is specific to it: the call and what failure means there.

The failure value is a required argument rather than default(T). For the three queries default would do, since null is what they return now. For the save it would not be safe: SaveDataRowResult is an enum declared elsewhere, and its zero member may well be something other than Error. If zero happened to be Success, a failed save would be reported as saved. Spelling the value out at each call avoids resting on that and also makes the failure result readable at the call site.

The transfer has no result, so it needs a form that accepts an Action. I could give that form its own try and catch, but then there would again be two copies of the rule. Instead it wraps the action in a function that returns a throwaway bool and goes through the generic form. That costs one extra delegate on an operation that already makes a server call, which is negligible, and it leaves exactly one catch of ApiException for these calls.

Another route would be to move the catch out of this class, either into the manager or into the parent. The manager is given nothing of the parent but its ID in these calls, and it is the parent that may implement IHubApiExceptionHandler, so the manager is the wrong place to know about it. Other code probably also calls the manager and relies on the exception coming through. Keeping the rule private to this class changes nothing for anyone else.

The derived class HubPrivateSecuritySubDataSource overrides GetUser and declares a private HandleApiException of its own. I therefore leave the existing HandleApiException private with its current signature, and I make the new methods private too. Turning any of this into a protected member could be a sensible later step, so the derived class could share the rule, but it would touch a second class and is not needed to remove the repetition here.

The boundary of the try block matters, and I keep it where it is. In GetUser the call to Parent.Login sits before the try, so an ApiException thrown while signing in propagates to the caller today. It still does, because only the fetch of the current user goes into the delegate. In the save, the profiler entry is written before the server call and stays outside as well. The early returns for a signed-out or offline parent are likewise evaluated before any delegate is created.

The users query has a subtlety. It calls ToArray on what the manager returns, and that sequence could be lazy, in which case the server failure would only surface during enumeration. The present code has ToArray inside the try, so such a failure is caught. In the new form ToArray has to be inside the lambda for the same reason; calling it on the result of CallServer would move the enumeration out of the protected region, and would also fail on the null returned after an error.

Take GetUsers with a signed-in parent where the manager throws an ApiException. Under the present lines the catch runs, HandleApiException receives the exception once and the method returns null. Under the new lines the lambda throws inside CallServer, the single catch passes the same exception to HandleApiException once, and the failure value null comes back. If the manager yields two users instead, both versions return an array of two and the handler is not touched.

The save has three outcomes worth checking. If the manager returns true, the conditional gives SaveDataRowResult.Success, and if it returns false it gives SaveDataRowResult.Error without any exception being involved. With the conditional kept inside the lambda, both travel back through CallServer unchanged. If the manager throws an ApiException, the handler is told and the failure value, SaveDataRowResult.Error, is returned. That matches the present mapping in all three cases, including the fact that a false return does not reach the handler.

Only ApiException is caught, as now. A different exception, say an InvalidOperationException from inside the manager, passes through CallServer and reaches the caller just as it leaves the present try blocks. I do not widen this, because swallowing unknown failures would be a new behaviour that callers would notice. An exception thrown by the parent's own handler also still propagates, since HandleApiException is called from within the catch block in both forms. The one visible difference is an additional frame or two in a stack trace.

I give the type arguments explicitly where the failure value is null, because null contributes nothing to inference and the type would then follow whatever the manager happens to return. Stating RepositoryEntity[], UserEntity and UserEntity[] ties each delegate to the return type of the method it serves. Func and Action are in the System namespace, which this code already uses for Guid, so no further import is needed. The lambdas capture ordinary parameters, none of them ref or out, so capture is legal.

Tests should pin the failure contract per operation rather than the helper itself. With a parent that implements IHubApiExceptionHandler and a server call that throws ApiException, each of the five should notify the handler exactly once, with null, SaveDataRowResult.Error or a quiet return as the outcome. A second case with a parent that lacks the interface should give the same outcomes with no notification. One more should confirm that an unrelated exception still escapes. Since the manager is reached through static calls, substituting it probably needs some test support that I would have to check first.

@@ -79,17 +79,9 @@
             if (!Parent.IsLogged)
                 return Parent.OfflineEngine.GetOfflineRepositories();
 
-            try
-            {
-                return DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID);
-            }
-			catch (ApiException e)
-			{
-                HandleApiException(e);
-                // Callers must handle null here: it means the server call failed, not that the
-                // vault list is empty.
-                return null;
-			}
+            // Callers must handle null here: it means the server call failed, not that the vault
+            // list is empty.
+            return CallServer<RepositoryEntity[]>(() => DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID), null);
 		}
 
 		public override UserEntity GetUser()
@@ -103,15 +95,7 @@
             if (!Parent.IsLogged)
                 Parent.Login();
 
-            try
-            {
-                return DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID);
-            }
-			catch (ApiException e)
-			{
-                HandleApiException(e);
-                return null;
-			}
+            return CallServer<UserEntity>(() => DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID), null);
 		}
 
 		public override Guid[] GetUserGroupInfos(Guid userInfoID)
@@ -130,15 +114,9 @@
             if (!Parent.IsLogged)
                 return null;
 
-            try
-            {
-                return DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray();
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                return null;
-            }
+            // ToArray stays inside the call, so a failure while the users are being read is
+            // handled too.
+            return CallServer<UserEntity[]>(() => DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray(), null);
         }
 
 		public override SaveDataRowResult SaveRepository(RepositoryEntity vault, Connection template = null)
@@ -150,17 +128,11 @@
 
             ProfilerManager.AddNewProfilerLog("HubSecuritySubDataSource.WriteVault " + vault.Name, ProfilerLevel.Reflection);
 
-			try
-            {
-				// A false return from the manager and an ApiException both end as
-				// SaveDataRowResult.Error.
-				return DaldevelHubDataSourceManager.SaveRepository(Parent.ID, vault) ? SaveDataRowResult.Success : SaveDataRowResult.Error;
-			}
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                return SaveDataRowResult.Error;
-			}
+            // A false return from the manager and an ApiException both end as
+            // SaveDataRowResult.Error.
+            return CallServer(
+                () => DaldevelHubDataSourceManager.SaveRepository(Parent.ID, vault) ? SaveDataRowResult.Success : SaveDataRowResult.Error,
+                SaveDataRowResult.Error);
 		}
 
 		public override void TransferConnectionsRemotely(Connection[] connectionsToTransfer, Guid sourceRepositoryID, Guid destinationRepositoryID)
@@ -168,16 +140,8 @@
 			if (Parent.IsOffline)
 				return;
 
-			try
-			{
-				DaldevelHubDataSourceManager.TransferConnectionsRemotely(Parent.ID, connectionsToTransfer, sourceRepositoryID, destinationRepositoryID);
-			}
-			catch (ApiException e)
-			{
-                // The exception is not rethrown, so callers get no signal that the transfer
-                // failed.
-                HandleApiException(e);
-			}
+            // An ApiException is not rethrown, so callers get no signal that the transfer failed.
+            CallServer(() => DaldevelHubDataSourceManager.TransferConnectionsRemotely(Parent.ID, connectionsToTransfer, sourceRepositoryID, destinationRepositoryID));
 		}
 
 		protected override string GetWebUIUrl(SecurityManagementOpenMode mode)
@@ -227,5 +191,41 @@
             if (Parent is IHubApiExceptionHandler hubApiExceptionHandler)
                 hubApiExceptionHandler.HandleApiException(e);
         }
+
+        /// <summary>
+        /// Runs a server call and returns its result. An ApiException is passed to the parent and
+        /// replaced by the failure value; any other exception reaches the caller.
+        /// </summary>
+        /// <param name="call">
+        /// The server call. Work that may still contact the server, such as reading a lazy
+        /// sequence, belongs inside it.
+        /// </param>
+        /// <param name="failureValue">The value returned when the call throws an ApiException.</param>
+        private T CallServer<T>(Func<T> call, T failureValue)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+                return failureValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs a server call that has no result, with the same failure handling as the calls that
+        /// return a value.
+        /// </summary>
+        private void CallServer(Action call)
+        {
+            // The returned flag only satisfies the generic form and is ignored.
+            CallServer(() =>
+            {
+                call();
+                return true;
+            }, false);
+        }
     }
 }
